The popup only lays out its items correctly when TwoLine is set before Data. If TwoLine changes afterwards, items already showing keep their old width and are not arranged again, so they no longer suit the new column layout. A popup holding a single object never gets an item size at all. Items should always match the current TwoLine value, whichever property is set first.

The item width is decided in only one spot: inside the loop over the tab items of a list, where Size becomes 240 by 60 or 500 by 60 depending on TwoLine at that moment. The comment there admits the consequence, that TwoLine should be set before Data. The layout handler ends by adjusting the grid's cell width, the panel's clip range and the panel's position, but after that it neither touches the items nor sets repositionNow. So the popup's final look depends on assignment order, and nothing in the code enforces that order.

Take a list assigned while TwoLine is false, followed by TwoLine set to true. Today each item gets 500 by 60 and stays that way, although the grid has moved to the two-column arrangement, whose cells are probably about half as wide, so neighbours would overlap. With the new code the layout handler finishes by sizing every item to 240 by 60 and asking the grid to place them again. In the other direction, items created at 240 by 60 grow to 500 by 60 when TwoLine goes back to false, which matches the cellWidth of 500 set in that branch.

The lone-object branch has a related gap. It creates the item and requests a reposition but never sets Size, so the item keeps whatever size it arrives with. Since items come from GetCache, that could probably even be a width left over from an earlier popup. If I resized only in the layout handler, a lone item would be sized when TwoLine came second and left alone when it came first, which is the same order dependence again. So this branch has to size its item too, and a lone item now explicitly gets 500 by 60, or 240 by 60 with TwoLine. That is a visible difference for callers passing one object, and it is intended.

I could have the layout handler run the whole Data handler again, but that would call GetCache for every element and probably add a second set of items beside the first. Sizing and repositioning are the only parts that depend on TwoLine, so I put them together in one small method, FitItems, called after either Data branch and at the end of the layout handler. Dragging, click handling and selection stay in the list loop, and the comment above it no longer claims size as part of that setup.

If TwoLine is set before any items exist, the loop in FitItems finds nothing and the only effect is a reposition request, which should be harmless; the later Data assignment then sizes the items. A test should assign Data and TwoLine in both orders and expect the same Size on every item, flip TwoLine both ways on a filled popup, check that repositionNow is requested each time, and cover a single object as well as a list.

@@ -103,15 +103,11 @@
                 {
                     _ItemCreator.GetCache("Data", item, "Text", item.ToString());
                 }
-                ItemContain.GetComponent<UIGrid>().repositionNow = true;
-                // Only the list branch sets up dragging, size, click handling and selection, and
-                // it does so for every TabItem_MB under ItemContain.
+                // Only the list branch sets up dragging, click handling and selection, and it does
+                // so for every TabItem_MB under ItemContain.
                 foreach (TabItem_MB tabitem in ItemContain.GetComponentsInChildren<TabItem_MB>())
                 {
                     tabitem.GetOrAddC<UIDragPanelContents>().draggablePanel = ItemContain.GetComponent<UIDraggablePanel>();
-                    // Size follows TwoLine at the moment Data changes, so TwoLine should be set
-                    // before Data.
-                    tabitem.SetProp("Size", this.GetProp<bool>("TwoLine") ? new Vector3(240, 60) : new Vector3(500, 60));
                     tabitem.GetComponent<GSUIClick>().MethodName = "OnSelect";
                     // The == operator on object compares references, so boxed value types never
                     // match SelectItem.
@@ -129,8 +125,9 @@
             else
             {
                 _ItemCreator.GetCache("Data", data, "Text", data.ToString());
-                ItemContain.GetComponent<UIGrid>().repositionNow = true;
             }
+            // Both branches need their items sized and placed for the current layout.
+            FitItems();
         }
     }
 
@@ -165,5 +162,20 @@
             panel.clipRange = new Vector4(0, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
             panel.transform.localPosition = new Vector3(0, panel.transform.localPosition.y, panel.transform.localPosition.z);
         }
+
+        // Items that already exist were sized and placed for the previous layout.
+        FitItems();
+    }
+
+    // Sizes every tab item for the current TwoLine value and asks the grid to place them again.
+    // It runs when either Data or TwoLine changes, so the two can be set in any order.
+    void FitItems()
+    {
+        Vector3 size = this.GetProp<bool>("TwoLine") ? new Vector3(240, 60) : new Vector3(500, 60);
+        foreach (TabItem_MB tabitem in ItemContain.GetComponentsInChildren<TabItem_MB>())
+        {
+            tabitem.SetProp("Size", size);
+        }
+        ItemContain.GetComponent<UIGrid>().repositionNow = true;
     }
 }
